Test scripts can only check that commands succeed. Any "failed" reply ends the run with the Test Failed narration. That makes it impossible to script a negative check, such as confirming that creating a character twice or using a missing position is rejected.

Script authors need a way to mark a single action line as one that should fail. The run should continue when that command replies "failed" and should stop with the normal failure narration if it replies "succeeded" instead. This should work for waited commands and for commands sent without waiting, and it should combine with the existing no-reset prefix.

At the moment each action line in `Run` can end in only two ways. A waited line goes through `StartAndWait`, which sends "start <cmd>" and then loops until "succeeded <cmd>" shows up in `console`. It returns false if "failed <cmd>" arrives or if `timeout` milliseconds pass. A no-wait line, one ending in ".", is recorded in `IgnoreSucceed`. Later `SanityCheck` looks for its reply, returns false on a reply containing "failed", and otherwise drops the entry. In both paths a failure reply stops the script, and `Start` falls through to the `Fail` narration. The script format has no way to say that a failure is the expected result, so a test that checks a command is rejected cannot be written.

I want one more line prefix, "!", next to the two symbols the file already has. `dontResetSymbol` is a leading "-" and `dontWaitSymbol` is a trailing ".". I'll add an `expectFailSymbol` constant in the same style. The obvious alternative is a separate directive such as "expect fail" on its own line before the command, the way "for ..." lines work. I rejected it because the "for" mechanism consumes the next line in a stateful way through `inputAction`, and a second mechanism of that kind would tangle with it. A prefix keeps each check on a single line, as the existing symbols do.

Parsing order matters. `Run` strips "-" first, so I'll check for "!" right after that. "-!Foo()" then means no reset plus expected failure, and "!Foo()." means expected failure sent without waiting. "!-Foo()" is not supported, because the "-" check has already run by the time "!" is stripped. I'll note the order ("after any '-'") in the class summary so script authors know it. The `EnableInput()` comparison and the `Reset(data)` call both look at `data` after stripping, so a line like "!SetPosition(Player, Nowhere)" still triggers the Player reset afterwards. That matches how every other command naming Player behaves, and I'll leave it that way.

For the waited case I'll add `StartAndExpectFailure` as a mirror of `StartAndWait`. It sends the same "start" line, loops until "failed <cmd>" is present, and returns false either on a "succeeded <cmd>" reply or once `DateTime.Now.Subtract(start).TotalMilliseconds` exceeds `timeout`. On success it removes the failure reply, just as `StartAndWait` removes the success reply, so a repeated expected-failure line waits for a fresh reply. If the command unexpectedly succeeds, the success reply is left in the list. The run is stopping anyway, and leaving it matches how `StartAndWait` leaves a failure reply behind. I considered adding a boolean parameter to `StartAndWait` instead. But `StartAndWait` is also called from `Reset` and `RespondToInputs`, and a flag with inverted meaning at those call sites would be harder to read than a small sibling method.

The no-wait case needs its own bookkeeping. If an expected-failure command went into `IgnoreSucceed`, `SanityCheck` would treat its "failed" reply as a broken run. So I'll keep a second list, `IgnoreFail`. The LINQ search in `SanityCheck` will match replies for entries in either list. Once a reply is found, I take the command text the same way the current code does, with `lastCall.Substring(lastCall.IndexOf(' ') + 1)`, which strips "succeeded " or "failed ". If that command is in `IgnoreFail`, an exact match with `Succeeded(command)` returns false. Any other match, meaning the failure, removes the entry from `IgnoreFail` and the reply from `console`, so it is counted once. Commands in `IgnoreSucceed` keep the current path exactly: `Contains("failed")` returns false, otherwise the entry is removed from both lists.

One edge case is the same command text sitting in both lists, for example "Foo()." followed later by "!Foo().". A reply cannot tell the two apart. I'll let `IgnoreFail` take priority because it is checked first. Scripts that send the same no-wait command with opposite expectations were already ambiguous, and this choice at least behaves predictably. I won't try to pair replies with send order, since replies are matched only by exact string, as the `Start`/`Succeeded`/`Failed` helpers note.

Two examples. Take the script line "!CreateCharacter(Player, M)". Today `data` keeps the "!". The run sends "start !CreateCharacter(Player, M)" and waits for "succeeded !CreateCharacter(Player, M)". The other side probably does not recognise that command, so the line most likely ends in a failure reply or in the 100-second timeout, and either way the test fails. With the new lines, the "!" is stripped and "start CreateCharacter(Player, M)" is sent. A reply of "failed CreateCharacter(Player, M)" is removed from `console` and the line counts as passed. Because the text contains "Player", `Reset` then runs "SetPosition(Player, Test)" as it would after any Player command. A reply of "succeeded CreateCharacter(Player, M)" makes `Run` return false, and `Start` shows the Fail narration.

Now the no-wait form "!SetPosition(NPC, Missing).". It sends "start SetPosition(NPC, Missing)" and adds "SetPosition(NPC, Missing)" to `IgnoreFail`. On the next line that is not a comment, a "for" line or a trigger's action, `SanityCheck` runs, even on a blank line, because the sanity check sits before the blank skip. If it finds "failed SetPosition(NPC, Missing)", it clears both the list entry and the reply and lets the run continue. If it finds "succeeded SetPosition(NPC, Missing)", it returns false.

Nothing changes for existing scripts unless a line starts with "!" after the optional "-". No current action name begins with "!", since the commands look like "SetPosition(...)", so existing scripts should parse exactly as before. The setup arrays (`Place`, `Character()`, `NPC()`, `Initial`) and `Complete`/`Fail` contain no "!", so setup is unaffected. `Fail` runs with `sanityCheck` false, so an outstanding `IgnoreFail` entry cannot block the failure narration, the same as with `IgnoreSucceed` today. The protocol stays as it is: the same "start", "succeeded" and "failed" strings are used in both directions.

Actions mapped by "for ..." lines are stored as raw text and run later through `StartAndWait` in `RespondToInputs`. They won't understand "!". That path handles interactive triggers, not assertions, so I'll leave it out of scope rather than add half-support. Like `IgnoreSucceed`, `IgnoreFail` is not cleared on an "input Reset". I'm keeping the two lists consistent and not changing reset behaviour here.

Comments have to follow the change. The class summary needs to describe the new prefix and its position relative to "-". The `SanityCheck` summary says a failure returns false, which is no longer true for expected failures, so it needs a rewrite. A test script should cover four things: a waited "!" line that gets a failure reply and continues, a waited "!" line that gets a success reply and ends in Test Failed, a "!... ." no-wait line resolved by a later `SanityCheck`, and a "-!" line confirming that no Player or NPC reset follows.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Runs a scripted test. Action lines are read from the file at the argument path and sent as
     /// "start ..." lines, and the run then waits for the matching "succeeded" or "failed" reply.
-    /// Lines starting "//" are skipped, a leading "-" skips the reset after the command, and a
-    /// trailing "." sends the command without waiting.
+    /// Lines starting "//" are skipped, a leading "-" skips the reset after the command, a
+    /// leading "!" (after any "-") expects the command to reply "failed" instead of
+    /// "succeeded", and a trailing "." sends the command without waiting.
     /// </summary>
     class Test : Communication
     {
@@ -24,6 +25,7 @@
         private string[] actions;
         private const string dontWaitSymbol = ".";
         private const string dontResetSymbol = "-";
+        private const string expectFailSymbol = "!";
         private bool inputEnabled;
         /// <summary>
         /// 0 while the scene is being set up, 1 while the script runs (Reset only acts in this
@@ -31,6 +33,11 @@
         /// </summary>
         private int state = 0;
         private List<string> IgnoreSucceed = new List<string>();
+        /// <summary>
+        /// No-wait commands that are expected to fail. SanityCheck treats their "failed" reply as
+        /// the good outcome and their "succeeded" reply as a failure of the test.
+        /// </summary>
+        private List<string> IgnoreFail = new List<string>();
         private Dictionary<string, string> inputs = new Dictionary<string, string>();
         private string inputAction;
         public Test(string argument) : base(argument)
@@ -173,13 +180,26 @@
                     reset = false;
                     data = data.Remove(0, dontResetSymbol.Length);
                 }
+                // For example, "!CreateCharacter(Player, M)" passes only if the reply is
+                // "failed CreateCharacter(Player, M)".
+                bool expectFail = false;
+                if (data.StartsWith(expectFailSymbol))
+                {
+                    expectFail = true;
+                    data = data.Remove(0, expectFailSymbol.Length);
+                }
                 // For example, "FadeIn()." sends "start FadeIn()" and records "FadeIn()" so
                 // SanityCheck can match its reply later.
                 if (data.EndsWith(dontWaitSymbol))
                 {
                     string msg = data.Remove(data.LastIndexOf(dontWaitSymbol), dontWaitSymbol.Length);
-                    IgnoreSucceed.Add(msg);
+                    if (expectFail) IgnoreFail.Add(msg);
+                    else IgnoreSucceed.Add(msg);
                     ConsoleExperienceManager.Console.WriteLine(Start(msg));
+                }
+                else if (expectFail)
+                {
+                    if (!StartAndExpectFailure(data)) return false;
                 }
                 else if (!StartAndWait(data)) return false;
                 // Any command whose text names Player or NPC puts that character back at its test
@@ -217,22 +237,36 @@
             return "input " + log;
         }
         /// <summary>
-        /// Finds a reply to any outstanding no-wait command. A failure returns false. A success is
-        /// removed from both lists so it is counted once. Only the first match is handled per call.
+        /// Finds a reply to any outstanding no-wait command. An unexpected result returns false:
+        /// a failure for commands in IgnoreSucceed, a success for commands in IgnoreFail. An
+        /// expected result is removed from both lists so it is counted once. Only the first match
+        /// is handled per call.
         /// </summary>
         private bool SanityCheck()
         {
             string lastCall;
-            lock (console.SyncRoot) lastCall = console.Cast<string>().FirstOrDefault(z => IgnoreSucceed.Select(x => Succeeded(x)).Contains(z) || IgnoreSucceed.Select(x => Failed(x)).Contains(z));
+            lock (console.SyncRoot) lastCall = console.Cast<string>().FirstOrDefault(z => IgnoreSucceed.Select(x => Succeeded(x)).Contains(z) || IgnoreSucceed.Select(x => Failed(x)).Contains(z)
+                || IgnoreFail.Select(x => Succeeded(x)).Contains(z) || IgnoreFail.Select(x => Failed(x)).Contains(z));
             if (lastCall != null)
             {
+                // Drops the leading "succeeded " or "failed " to get back the command text stored
+                // in IgnoreSucceed or IgnoreFail.
+                string command = lastCall.Substring(lastCall.IndexOf(' ') + 1);
+                if (IgnoreFail.Contains(command))
+                {
+                    if (lastCall == Succeeded(command))
+                    {
+                        return false;
+                    }
+                    IgnoreFail.Remove(command);
+                    console.Remove(lastCall);
+                    return true;
+                }
                 if (lastCall.Contains("failed"))
                 {
                     return false;
                 }
-                // Drops the leading "succeeded " to get back the command text stored in
-                // IgnoreSucceed.
-                IgnoreSucceed.Remove(lastCall.Substring(lastCall.IndexOf(' ') + 1));
+                IgnoreSucceed.Remove(command);
                 console.Remove(lastCall);
             }
             return true;
@@ -269,6 +303,28 @@
                 }
             }
             console.Remove(Succeeded(msg));
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of StartAndWait: returns true once a matching "failed" reply arrives and
+        /// removes it, and returns false on a matching "succeeded" reply or once timeout
+        /// milliseconds pass. A success reply stays in the list.
+        /// </summary>
+        private bool StartAndExpectFailure(string msg)
+        {
+            ConsoleExperienceManager.Console.WriteLine(Start(msg));
+            DateTime start = DateTime.Now;
+            while (!console.Contains(Failed(msg)))
+            {
+                if (DateTime.Now.Subtract(start).TotalMilliseconds > timeout)
+                    return false;
+                if (console.Contains(Succeeded(msg)))
+                {
+                    return false;
+                }
+            }
+            console.Remove(Failed(msg));
             return true;
         }
 
